Once a game has started, the only way back to the main menu is the Menu button on the victory screen. A player who wants to stop partway has no way out from the main screen, the start pick screen, the item draft screen or the market, so they must play, or watch, the game to its end. Each of those between-fight screens should offer the same Menu button the victory screen has, so a game can be left at any point outside a fight. It should behave exactly like the victory screen's button.

In BuildGame the Game scene gets one SceneLoader on its root, held in the local `loader`. The only use of it is the victory screen's button, built as `Btn("Menu", pc.victoryScreen.transform, () => loader.LoadScene("Menu"))` next to Restart. The main screen gets Continue, Auto and Help, and the screens made by the start, item and market builders get only their own game actions. So nothing between the first round and the victory screen leads back to the Menu scene. That holds for the human seat and for a computer-only game started with Auto, where a watcher also has to wait for the end.

What I want is a Menu button on every screen a player sits at between fights: the main screen, the start screen, the item screen and the market screen. I am leaving the fight screens and their result panels out on purpose. Quitting in the middle of a running fight animation is a different question from leaving between rounds.

The builders for the start, item and market screens take only the icon and synergy libraries and read the controllers through the static fields. One way would be to push the loader into each builder, either as a new parameter or as another static field, and add a button at the end of each. That spreads the same line over several methods and makes each builder depend on a loader it does not otherwise need. Instead I use the fact that by the time BuildGame reaches the main screen, `startController.sceneObject`, `itemController.sceneObject` and `deckController.sceneObject` are already set, because BuildStart, BuildItems and BuildMarket ran earlier and the static fields point at this build's controllers. So one call right after the main screen's Help button can give all four screens their button, with the local `loader` captured as before.

That call goes to a small helper taking the loader and a params list of screen objects. It builds, under each one, a Btn named "Menu" whose listener is `() => loader.LoadScene("Menu")`. The victory screen's button goes through the same helper. Its name, its listener and its position after Restart stay the same, so every quit button in the scene is built one way. The name "Menu" matters. It is what the victory screen's button is already called, and the host probably finds buttons by name within the shown screen. Reusing it means anything that presses the victory screen's button keeps working, and the new buttons are reached the same way.

For the main screen, its children today run RoundText, Continue, Auto, Help and then the PlayerList recycler. With the change, a Menu button sits between Help and PlayerList. On the market screen the new button lands after Fight. On the start screen it lands after ToDeck, and on the item screen after ToMarket. So each new button comes after every button the screen already had. Since these screens are shown one at a time, a name "Menu" that appears under several of them should not be ambiguous for anything that looks at the active screen only. That still has to be checked against how the host resolves names.

The lambda captures the build's own local loader rather than reading a static at click time. So a button always talks to the SceneLoader on the root of the Game scene it belongs to, even if another Game scene is built later. The static controller fields do not share this property, since they are replaced on each build. Leaving mid-game does the same as leaving from the victory screen. LoadScene("Menu") is what already runs there, so no new teardown path is introduced.

Passing an inactive screen is fine. Btn only creates a child and wires the listener, so the item and market screens get their button whether or not they are showing at build time. The button simply appears when the controller shows its screen.

A test should build the Game scene and confirm that each of the four screens has a child named "Menu" with a Button. It should also confirm that clicking the main screen's Menu button builds the Menu scene, and that the victory screen still has exactly one Menu button after Restart.

@@ -198,6 +198,9 @@
         pc.continueButton = Btn("Continue", main.transform, pc.ContinueGame).gameObject;
         pc.autoButton = Btn("Auto", main.transform, pc.StartAutoBattle).gameObject;
         Btn("Help", main.transform, help.ShowHelp);
+        // The player can leave a game from any screen between fights, not only from the victory
+        // screen; the start, item and market screens were built above, so they exist by now.
+        MenuButtons(loader, main, startController.sceneObject, itemController.sceneObject, deckController.sceneObject);
         // The player row template is a PlayerEntry whose Button calls Clicked; Fill creates its
         // empty UI fields.
         PlayerEntry entry = Obj("PlayerEntry", prefabs).AddComponent<PlayerEntry>();
@@ -209,7 +212,7 @@
         pc.victoryScreen = Obj("VictoryScreen", root.transform);
         pc.victoryText = Label("VictoryText", pc.victoryScreen.transform);
         Btn("Restart", pc.victoryScreen.transform, pc.RestartAutoBattle);
-        Btn("Menu", pc.victoryScreen.transform, () => loader.LoadScene("Menu"));
+        MenuButtons(loader, pc.victoryScreen);
 
         // The AI controller is wired last, once the player controller it needs exists.
         aiController.playerController = pc;
@@ -609,6 +612,16 @@
         return button;
     }
 
+    static void MenuButtons(SceneLoader loader, params GameObject[] screens)
+    {
+        // Each screen gets a button named Menu, the name the victory screen's button has always
+        // had, that asks this build's loader for the Menu scene.
+        foreach (GameObject screen in screens)
+        {
+            Btn("Menu", screen.transform, () => loader.LoadScene("Menu"));
+        }
+    }
+
     /// <summary>Gives each still-empty UI field of the component a new child object (under parent) or a blank sprite.</summary>
     static void Fill(Component component, Transform parent = null)
     {
